If an anim row gives a move EndTime or an anim EndTime later than the clip's real length, the stop or end event sits past the clip and probably never fires. The actor then keeps sliding, or the state waiting for the anim to end never leaves. These closing events should always land within the clip.

Right now each move produces a start event at StartTime and a stop event at EndTime, and both times are copied straight from the table. The anim end event uses EndTime unless it is zero or less, in which case it falls back to rClip.length. Nothing stops either time from being larger than the clip. An animation event placed beyond the clip's length is probably never reached. A non-looping state stops advancing at the end of the clip, and a looping one wraps first. So a table typo, or a clip that was shortened after the table was written, silently drops the event. The move listener hooks eMove and eStop, so a missing stop likely leaves the actor moving. Several states hook eAnimEnd to leave the state, so a missing end event probably leaves the actor stuck.

I clamp only the two events that close something: the move stop and the anim end. The stop time becomes Mathf.Min of EndTime and the clip length. Mathf comes from UnityEngine, which is already imported. For the end event I widen the existing fallback so it covers both cases. An EndTime of zero or less, or one greater than rClip.length, becomes the clip length. I considered clamping every event time. But a late hit, sound or sfx only loses itself. A late stop or end leaves the actor in a broken state. Pulling hits to the last frame would also change gameplay timing in ways the table author never asked for.

Examples on a 1.5 s clip. EndTime 0 gives AnimEnd at 1.5 today and after the change. EndTime 2.0 gives AnimEnd at 2.0 today, which probably never fires, and 1.5 after the change. EndTime 1.2 stays at 1.2. A move with EndTime 1.8 gets its stop at 1.5 instead of 1.8. The intParameter of stop events stays 0. Move start times and their keys are unchanged.

An EndTime exactly equal to the clip length is not changed, because the comparison is strictly greater. The comment on the end event has to describe the new fallback. A test should decorate a short clip whose row has an oversized move EndTime and anim EndTime. It should then check that the OnDispatchStop and OnDispatchAnimEnd event times equal rClip.length, while rows with in-range times are untouched.

@@ -129,7 +129,9 @@
 					rAnimationEvent.intParameter = iKey++;
 					rClip.AddEvent(rAnimationEvent);
 
-					rAnimationEvent.time = rMove.EndTime;
+					// A stop placed past the end of the clip would never fire and leave the actor
+					// moving, so it is pulled back to the clip's length.
+					rAnimationEvent.time = Mathf.Min(rMove.EndTime, rClip.length);
 					rAnimationEvent.functionName = "OnDispatchStop";
 					rAnimationEvent.intParameter = 0;
 					rClip.AddEvent(rAnimationEvent);
@@ -210,9 +212,15 @@
 				}
 			}
 			
-			// If EndTime is zero or less, the end event falls at the clip's length. For example,
-			// EndTime 0 on a 1.5 s clip puts AnimEnd at 1.5.
-			rAnimationEvent.time = (rAnim.EndTime > 0.0f) ? rAnim.EndTime : rClip.length;
+			// If EndTime is zero or less, or lies past the clip's length, the end event falls at
+			// the clip's length, since an event beyond the clip would never fire and listeners
+			// waiting for AnimEnd would wait forever. For example, EndTime 0 or EndTime 2.0 on a
+			// 1.5 s clip both put AnimEnd at 1.5.
+			float fEndTime = rAnim.EndTime;
+			if (fEndTime <= 0.0f || fEndTime > rClip.length)
+				fEndTime = rClip.length;
+
+			rAnimationEvent.time = fEndTime;
 			rAnimationEvent.functionName = "OnDispatchAnimEnd";
 			rAnimationEvent.intParameter = 0;
 			rClip.AddEvent(rAnimationEvent);
